The detail download tests compare only the record keys: DF, commodity, country code and district code. Neither the country and district names nor the header of most downloads are checked. The header assertions run only on the last commodity level's files, and the area downloads have no header check at all. Nothing shows that an area download labels its records with the area the user picked. An empty download on either side would also pass the key comparison.

Every download should have its header checked, and each area download should carry the chosen area's name on every line. A few more areas should be covered.

The commodity-level test loops over four menu items and saves each level twice, as CSV and as text. Inside the loop it compares the keys of both files with the keys taken from the detail data. The two `Assert.StartsWith` header checks sit after the loop, and by then `csv` and `txt` point at the last level's files. So the headers written by `menuItem2`, `menuItem3` and `menuItem4` are never looked at. Moving the two checks into the loop covers all four levels without weakening what the last level already gets.

The area test has a bigger gap. It picks a country or district in Form4, saves both formats through `menuItem6`, and compares the sorted keys. Headers are not checked there at all. The only part of the area that gets tested is its code, at offset `at` of the detail key. The list item the user picks reads like "GERMANY (4280)", so the name is right there in the test's own input. A download that wrote the wrong name column, or shifted a padded name by a character, would still pass, because `Keys` never reads the name fields.

Both key comparisons can also pass vacuously. If `Cd.Detail` finds nothing for a prefix or an area code, and the download also holds only a header, then two empty sequences compare equal. A mistyped area in the inline data would be a problem too: `FindStringExact` gives -1, nothing is selected, and a download of nothing would still count as success. An `Assert.NotEmpty(expected)` before each comparison closes this.

Two header checks are now needed, so I pull the long literal header prefixes into two constants, `CsvHeader` and `TextHeader`, with a small `AssertHeader(file, csv)` helper. The texts stay exactly as they are today, character for character, so the check itself is unchanged. It just runs on every file.

For the names I need a second reader next to `Keys`. Its CSV branch would repeat the field-splitting regex, so I factor that into a `Fields(line)` helper. It returns every field with its double or single quotes trimmed. `Keys` then takes fields 0, 1, 5 and 7 from `Fields`. Today it trims quotes after choosing the fields; trimming all of them first gives the same values for the chosen ones, so `Keys` returns what it returns now. I keep the regex as it is. It skips an empty unquoted field, and the existing indices already depend on that behaving, so the new indices follow the same rule.

The new `Names(file, csv, country)` helper returns the country or district name of each record. In CSV, the header order puts CTY_NAME at field 6 and DIST_NAME at field 8. For the text form I work from the widths in the header, as the existing comment does. CTY_CODE starts at 67 and is 4 wide, so CTY_NAME starts at 71. DISTRICT starts at 101 and is 2 wide, so DIST_NAME starts at 103. Both names are 30 characters. The first-line check in the level test already confirms this layout. From 61 it expects "NO    1220", then "CANADA" padded to 30, then "01", then "PORTLAND, ME" padded to 30. Counting through that, the padded country name spans 71 to 101 and the padded district name spans 103 to 133. The helper trims the names, so CSV and text give the same value.

In the theory, the expected name comes from the area text up to the last " (". For "GERMANY (4280)" that is "GERMANY", and for "SEATTLE, WA (30)" it is "SEATTLE, WA". Using the last bracket rather than the first comma matters here, because the district names contain a comma. The choice of column follows `choice`: "radioCountry" reads the country name and anything else reads the district name. I could have used `at == 11` to decide, but the radio button is what actually selects the kind of area in Form4, so testing on it reads more directly. `Assert.All` then checks each name of both files against the expected one.

Take the Germany case. Today the test passes if every line has "4280" at text offset 67 and the right count of records. With the new lines, each text line must also have "GERMANY" padded to 30 at 71. Each CSV line must have "GERMANY" as its seventh field. Both files must start with their headers, and there must be at least one German record. For Seattle, field 8 and text offset 103 must read "SEATTLE, WA". That also checks that the quoted CSV field with its comma comes through `Fields` whole.

I add two more rows to the theory so each kind of area is tried twice. Both rows are anchored in data the file already relies on. The first detail line of commodity 8471300100 goes to CANADA, code 1220, through district 01, PORTLAND, ME. So "CANADA (1220)" with code "1220" at 11, and "PORTLAND, ME (01)" with code "01" at 15, are areas with at least one record. The list text format follows the existing rows and the "BALTIMORE, MD (13)" form that the detail tests pass to `ThenArea`. The Portland row is probably worth having for another reason: a district code with a leading zero is where a padding or number-formatting slip would show up.

The cancel part of the area test stays as it is. It still queues a cancelling `Then`, opens `menuItem6`, and expects `m_AreaSelected` to be empty. `ThenArea` is left untouched too, since the detail tests call it with a district choice and an area text, and they must keep getting the same Form4 answers.

The file's opening comment says `Keys` reduces every line to the four key fields and that `ThenArea` is shared. I extend it to say that the headers of all downloads and the area names of area downloads are checked as well. I also update the comment inside `Keys`, because the field splitting now happens in `Fields`. The comment after the area downloads keeps its explanation of `at` and the sorting, and the name check gets a comment of its own. All new lines keep the file's four-space indentation, explanatory comments above each assertion group, xUnit assertions, and LINQ in the same style.

@@ -3,7 +3,8 @@
  * through app.Then. The files are then read back and compared with the detail lines that Cd.Detail
  * returns. Keys reduces every written line, CSV or fixed-width text, to DF, commodity, country and
  * district, so it compares directly with the 17-character key at the start of a detail line.
- * ThenArea is shared with DetailTests.
+ * Every download also has its header checked, and an area download has the name of the chosen
+ * country or district checked on each line through Names. ThenArea is shared with DetailTests.
  */
 using System;
 using System.IO;
@@ -17,17 +18,45 @@
     /// <summary>Jobs 14 and 15: detail downloads by commodity level and by country or district.</summary>
     public class DownloadTests
     {
+        /// <summary>The start of the header line of a CSV download.</summary>
+        private const string CsvHeader = "\"DF\",\"COMMODITY\",\"COMM_DESC\",\"UNIT_QY1\",\"UNIT_QY2\",\"CTY_CODE\",\"CTY_NAME\",\"DISTRICT\",\"DIST_NAME\",\"YEAR\",";
+
+        /// <summary>The start of the header line of a text download, with the width of each field.</summary>
+        private const string TextHeader = "DF(1),COMMODITY(10),COMM_DESC(50),UNIT_QY1(3),UNIT_QY2(3),CTY_CODE(4),CTY_NAME(30),DISTRICT(2),DIST_NAME(30),YEAR(4),";
+
+        /// <summary>The fields of a CSV line, without their quotes.</summary>
+        private static string[] Fields(string line)
+        {
+            // A field is a double-quoted, single-quoted or unquoted run.
+            return Regex.Matches(line, "\"[^\"]*\"|'[^']*'|[^,]+").Cast<Match>()
+                .Select(f => f.Value.Trim('"', '\'')).ToArray();
+        }
+
         /// <summary>The records a download holds: DF, commodity, country and district of each line.</summary>
         private static string[] Keys(string file, bool csv)
         {
-            // Skip(1) drops the header. A CSV field is a double-quoted, single-quoted or unquoted
-            // run, and fields 0, 1, 5 and 7 are DF, COMMODITY, CTY_CODE and DISTRICT by the
-            // header. In text, the header widths put CTY_CODE at 1 + 10 + 50 + 3 + 3 = 67 and
-            // DISTRICT at 67 + 4 + 30 = 101.
+            // Skip(1) drops the header. Fields 0, 1, 5 and 7 of a CSV line are DF, COMMODITY,
+            // CTY_CODE and DISTRICT by the header. In text, the header widths put CTY_CODE at
+            // 1 + 10 + 50 + 3 + 3 = 67 and DISTRICT at 67 + 4 + 30 = 101.
             return File.ReadAllLines(file).Skip(1).Select(l => csv
-                ? string.Concat(Regex.Matches(l, "\"[^\"]*\"|'[^']*'|[^,]+").Cast<Match>()
-                    .Where((f, i) => i == 0 || i == 1 || i == 5 || i == 7).Select(f => f.Value.Trim('"', '\'')))
+                ? string.Concat(Fields(l).Where((f, i) => i == 0 || i == 1 || i == 5 || i == 7))
                 : l.Substring(0, 11) + l.Substring(67, 4) + l.Substring(101, 2)).ToArray();
+        }
+
+        /// <summary>The country or district name of each record in a download, without padding.</summary>
+        private static string[] Names(string file, bool csv, bool country)
+        {
+            // CTY_NAME is field 6 and DIST_NAME field 8 of a CSV line. In text they follow their
+            // codes: CTY_NAME at 67 + 4 = 71 and DIST_NAME at 101 + 2 = 103, 30 characters each.
+            return File.ReadAllLines(file).Skip(1).Select(l => csv
+                ? Fields(l)[country ? 6 : 8]
+                : l.Substring(country ? 71 : 103, 30)).Select(n => n.Trim()).ToArray();
+        }
+
+        /// <summary>Checks the header line of a download against the fields and widths it should name.</summary>
+        private static void AssertHeader(string file, bool csv)
+        {
+            Assert.StartsWith(csv ? CsvHeader : TextHeader, File.ReadAllLines(file)[0]);
         }
 
         [Fact]
@@ -54,13 +83,15 @@
                     app.Menu(levels[i]);
                     app.ThenSave(txt, 2);
                     app.Menu(levels[i]);
+                    // Each level has records of its own, so a level that wrote nothing cannot
+                    // pass the key comparison unnoticed.
+                    Assert.NotEmpty(expected);
                     Assert.Equal(expected, Keys(csv, true));
                     Assert.Equal(expected, Keys(txt, false));
+                    // Every level is written with the same header, not only the last one.
+                    AssertHeader(csv, true);
+                    AssertHeader(txt, false);
                 }
-                Assert.StartsWith("\"DF\",\"COMMODITY\",\"COMM_DESC\",\"UNIT_QY1\",\"UNIT_QY2\",\"CTY_CODE\",\"CTY_NAME\",\"DISTRICT\",\"DIST_NAME\",\"YEAR\",",
-                    File.ReadAllLines(csv)[0]);
-                Assert.StartsWith("DF(1),COMMODITY(10),COMM_DESC(50),UNIT_QY1(3),UNIT_QY2(3),CTY_CODE(4),CTY_NAME(30),DISTRICT(2),DIST_NAME(30),YEAR(4),",
-                    File.ReadAllLines(txt)[0]);
                 string line = File.ReadAllLines(txt)[1];
                 Assert.Contains("PORTABLE DIGITAL COMPUTERS, UNDER 10 KG", line.Substring(11, 50));
                 Assert.Equal("18471300100", line.Substring(0, 11));
@@ -88,6 +119,8 @@
         [Theory]
         [InlineData("radioCountry", "GERMANY (4280)", 11, "4280")]
         [InlineData("radioDistrict", "SEATTLE, WA (30)", 15, "30")]
+        [InlineData("radioCountry", "CANADA (1220)", 11, "1220")]
+        [InlineData("radioDistrict", "PORTLAND, ME (01)", 15, "01")]
         public void AllCommoditiesOfAnAreaAreSavedAndCancelSavesNothing(string choice, string area, int at, string code)
         {
             App.Run(app =>
@@ -102,8 +135,19 @@
                 // at is 11 for a country code and 15 for a district code. Both sides are sorted,
                 // so only the set of records is compared.
                 string[] expected = Cd.Detail(l => l.Substring(at, code.Length) == code).Select(l => l.Substring(0, 17)).OrderBy(k => k).ToArray();
+                // An area that is not found leaves nothing selected, so an empty download must
+                // not pass as an exact match.
+                Assert.NotEmpty(expected);
                 Assert.Equal(expected, Keys(csv, true).OrderBy(k => k));
                 Assert.Equal(expected, Keys(txt, false).OrderBy(k => k));
+                AssertHeader(csv, true);
+                AssertHeader(txt, false);
+                // The list shows the area as its name followed by the code in brackets, and every
+                // record carries that name in the country or district name column.
+                string name = area.Substring(0, area.LastIndexOf(" ("));
+                bool country = choice == "radioCountry";
+                Assert.All(Names(csv, true, country), n => Assert.Equal(name, n));
+                Assert.All(Names(txt, false, country), n => Assert.Equal(name, n));
 
                 // The next Form4 is cancelled instead of answered.
                 app.Then(d => App.Control<Button>(d, "btnCancel").PerformClick());
